Chains of and operands and chains of or operands nest to the left, so a consumer that wants the operands in written order has to unwind the nesting and reverse what it finds. Both kinds of node should offer their operands directly as a flat, left-to-right sequence that also covers a node with a single operand. Existing ways of reading the nodes must keep working.

The combined case of each level holds the chain so far in `Item1` and the operand appended on its right in `Item2`. Three operands a, b, c at the and level therefore form Combined(Combined(Single(a), b), c). That shape suits building a chain one operand at a time, but it is awkward to read. The outermost node gives c first, and a is only reached at the innermost single node. Code that wants a, b, c has to test the case, step through `item1` and turn the order around by itself. `ExtractDependingAccessors` already casts an or node to its combined case to read `item1`, so this unwinding is a real need in the program.

I give both `logicalAndExpression` and `logicalOrExpression` a public `GetOperands` method. It starts from an empty `FSharpList`, and while the current node is combined it puts `item2` at the front of the list and moves to `item1`. When the loop ends, the node is the single case, and its `item` goes to the front as well. The walk meets the operands from right to left and each one is prepended, so the list ends up in written order without a separate reversal.

A recursive version would follow the nested shape more literally, but its stack depth would grow with the chain length, which the loop avoids. An iterator that yields while walking would hand out c before a, which is the very order callers have to undo today. I make it a method rather than a property because each call builds a new list, and a call makes that cost clearer. The return type is an F# list because the nodes are F# style unions, and F# callers can pattern match on it directly.

For Combined(Combined(Single(a), b), c), reading `Item2` on the outer node gives only c, and `Item1` gives another combined node that still has to be opened. With `GetOperands` the list grows from [c] to [b; c], and the result is [a; b; c]. For Single(a) the loop body never runs and the result is [a], so a caller needs no special case and never receives an empty list. Only the node's own level is flattened: the or version returns `logicalAndExpression` operands, and an and chain inside one of them stays a single element until its own `GetOperands` is called.

The method only reads the existing fields and changes neither the case classes nor the way chains are built, so consumers that cast to the cases can stay as they are. A test should pin down the single case, a chain of three distinct operands in written order at each level, and an or chain with an and chain as one operand. The last one should show that the inner chain counts as one element. A chain of two equal operands is also worth checking, because both must appear in the result.

@@ -46,6 +46,21 @@
             return this.item;
           }
         }
+      }
+      /// <summary>
+      /// Operands of the whole and chain in written order; a single node gives a one-element list.
+      /// The walk runs from the last operand to the first, so prepending restores the order.
+      /// </summary>
+      public Microsoft.FSharp.Collections.FSharpList<AST.equalityExpression> GetOperands() {
+        Microsoft.FSharp.Collections.FSharpList<AST.equalityExpression> operands = Microsoft.FSharp.Collections.FSharpList<AST.equalityExpression>.Empty;
+        AST.logicalAndExpression node = this;
+        while (node is AST.logicalAndExpression.CombinedLogicalAndExpression) {
+          AST.logicalAndExpression.CombinedLogicalAndExpression combined = (AST.logicalAndExpression.CombinedLogicalAndExpression)node;
+          operands = Microsoft.FSharp.Collections.FSharpList<AST.equalityExpression>.Cons(combined.item2, operands);
+          node = combined.item1;
+        }
+        AST.logicalAndExpression.LogicalAndExpression single = (AST.logicalAndExpression.LogicalAndExpression)node;
+        return Microsoft.FSharp.Collections.FSharpList<AST.equalityExpression>.Cons(single.item, operands);
       }
       /// <summary>
       /// Combined case of the and level: Item1 is the chain built so far and Item2 is the operand
@@ -449,6 +464,21 @@
         }
       }
       /// <summary>
+      /// Operands of the whole or chain in written order; a single node gives a one-element list.
+      /// Only the or level is flattened, so an and chain inside an operand stays one element.
+      /// </summary>
+      public Microsoft.FSharp.Collections.FSharpList<AST.logicalAndExpression> GetOperands() {
+        Microsoft.FSharp.Collections.FSharpList<AST.logicalAndExpression> operands = Microsoft.FSharp.Collections.FSharpList<AST.logicalAndExpression>.Empty;
+        AST.logicalOrExpression node = this;
+        while (node is AST.logicalOrExpression.CombinedLogicalOrExpression) {
+          AST.logicalOrExpression.CombinedLogicalOrExpression combined = (AST.logicalOrExpression.CombinedLogicalOrExpression)node;
+          operands = Microsoft.FSharp.Collections.FSharpList<AST.logicalAndExpression>.Cons(combined.item2, operands);
+          node = combined.item1;
+        }
+        AST.logicalOrExpression.LogicalOrExpression single = (AST.logicalOrExpression.LogicalOrExpression)node;
+        return Microsoft.FSharp.Collections.FSharpList<AST.logicalAndExpression>.Cons(single.item, operands);
+      }
+      /// <summary>
       /// Combined case of the or level, tag 1. Item1 is the or chain so far and Item2 the and-level
       /// operand appended on its right, mirroring the combined and case one level up.
       /// </summary>
